When the text-to-columns widget is hidden, any update request it receives is thrown away. Nothing remembers the request, so once the widget is shown again it keeps its old state until someone happens to ask for another update, and even that one carries only its own flags. Requests made while the widget is hidden should take effect once, with all their flags combined, when the widget is next shown, or with the next update made while it is visible if that comes first. Updates on a visible widget with nothing outstanding should behave as they do today.

The fault is in Update. It compares Visibility with AttrType.Visibility.Visible and, when they differ, returns before reaching base.Update. The flag argument goes out of scope at that point and nothing is written down. The comment above the check says that the state refreshes only after the widget becomes visible, but nothing here makes that refresh happen. It depends entirely on some caller issuing a fresh Update after showing the widget.

Skipping work for a hidden widget is a sensible choice, and I want to keep it. What is wrong is that the skip is treated as if the request had been handled. A caller of Update gets no return value and no exception, so it cannot know that its request has vanished and has no reason to repeat it. The widget can therefore come back on screen with state older than the last update it was asked to make.

Take a widget that is hidden and receives Update(1) and then Update(4). Under the present lines both calls return early and base.Update never runs. If the widget is then shown and receives Update(2), base.Update gets 2, and the 1 and the 4 are gone for good. With the new lines the two hidden calls leave 5 stored. If showing the widget raises the visibility event while Visibility reads Visible, base.Update runs once with 5, and the later Update(2) passes 2. If that Update(2) arrives before the event has flushed anything, base.Update gets 7.

I combine the flags with a bitwise or because the parameter is documented as update flags, which reads as a bit set. Keeping only the latest value would still lose the earlier request, and a queue replaying each call would repeat work on a widget nobody could see in between. I am inferring the bit set from that wording, so the constants behind it should be checked before this goes in.

A stored integer is not enough to tell whether something is waiting. Update(0) on a hidden widget is also a request, and on a visible widget it does reach base.Update with 0 today. If zero meant nothing pending, that call would still be lost. So a separate boolean records that a request is outstanding, and the integer holds only the combined flags.

Storing the request solves half of the problem, because someone still has to act on it when the widget appears. The native element is the natural trigger. GetImpl already attaches handlers to it once, at creation, and GetNativeImpl hands the same object out as a FrameworkElement, so IsVisibleChanged is available on it. That event also fires when a parent element is shown, which suits a widget living inside a dialog. Relying on callers to update again after showing would leave the present gap in place.

Dropping the visibility check and always calling base.Update would be shorter, but it would make every hidden widget do the full refresh that the check is there to avoid. It would also change what hidden widgets do today far more than the problem calls for. Deferring keeps the saving and gives up only the data loss.

The visibility handler goes back through Update and does not call base.Update itself. The native element and the widget's own Visibility property are two separate pieces of state, and I cannot be sure in which order the base class changes them. If the event arrives while Visibility still reads as hidden, Update simply stores the same flags again, and or-ing a value with itself changes nothing. The request then waits for the next visibility event or the next visible update. Going through Update also means that a derived class overriding it is respected.

Re-entrancy deserves care, since base.Update may well touch the visibility of the native element. If it does, the handler can fire in the middle of the refresh. The stored request is therefore cleared before base.Update is called, so a nested event finds nothing outstanding and returns. The price is that an exception thrown by base.Update loses the deferred flags along with the current one, just as a visible update that throws already loses its own flag today.

The new subscription needs its counterpart. UnregisterEvent detaches the handlers attached in GetImpl, so the visibility handler has to be detached there as well, otherwise the element would keep a reference to the widget and could call into it while being torn down. The summary on GetImpl speaks of three events, which stops being true, so it has to be reworded. The comment in Update needs the same treatment, because it should now say that the request is kept.

For a widget that is never hidden, or never updated while hidden, nothing should differ. With no request stored, the merge yields flag or zero, which is flag, so base.Update receives exactly the argument it receives now. The visibility handler returns at once in that case. The split text dialog subscribes to the column and vertical scroll events on this widget, and the way those are attached is left alone. What can be noticed from outside is an extra base.Update on showing after a skipped request, or a wider flag value on the next visible call.

A test should use a subclass or a base double that records what reaches base.Update. It should pin that two hidden calls record nothing, that showing the widget then records one call with both flags combined, and that showing it a second time records none. A hidden Update(0) should also produce one call with 0. Further cases are a visible call that arrives before the flush and carries the stored flags, a visible call with nothing stored that passes its flag untouched, and a disposed widget whose former native element no longer triggers anything.

@@ -183,6 +183,7 @@
                 impl.SelectedColumnChanged -= impl_SelectedColumnChanged;
                 impl.ScrollChanged -= impl_ScrollChanged;
                 impl.VScrollChanged -= impl_VScrollChanged;
+                impl.IsVisibleChanged -= impl_IsVisibleChanged;
             }
         }
 
@@ -221,11 +222,42 @@
         ///<see cref="Hnc.Controls.Views.View.Update"/>     
         public override void Update(int flag)
         {
-            // A hidden widget skips the update entirely, so its state refreshes only after it
-            // becomes visible.
+            // A hidden widget does no refresh work, but the request is kept so that it can be
+            // carried out once the widget becomes visible.
             if (Visibility != AttrType.Visibility.Visible)
+            {
+                DeferUpdate(flag);
                 return;
-            base.Update(flag);
+            }
+
+            // The deferred request is cleared before base.Update runs, so a visibility change
+            // raised during the refresh does not start it again.
+            int mergedFlag = TakeDeferredUpdate(flag);
+            base.Update(mergedFlag);
+        }
+
+        /// <summary>
+        /// Remembers an update requested while the widget is hidden. Flags of several requests
+        /// are combined, so they result in a single refresh.
+        /// </summary>
+        /// <param name="flag">Update Flags.</param>
+        private void DeferUpdate(int flag)
+        {
+            deferredUpdateFlag |= flag;
+            hasDeferredUpdate = true;
+        }
+
+        /// <summary>
+        /// Combines the given flags with those of the deferred request and forgets the request.
+        /// </summary>
+        /// <param name="flag">Update Flags.</param>
+        /// <returns>The given flags alone when nothing was deferred.</returns>
+        private int TakeDeferredUpdate(int flag)
+        {
+            int mergedFlag = flag | deferredUpdateFlag;
+            deferredUpdateFlag = 0;
+            hasDeferredUpdate = false;
+            return mergedFlag;
         }
 
         ///<summary>
@@ -243,8 +275,9 @@
             }
         }
         /// <summary>
-        /// Creates the impl lazily and subscribes its three events exactly once, so every property
-        /// access goes through here.
+        /// Creates the impl lazily and subscribes its events exactly once, so every property
+        /// access goes through here. Three of them are re-raised by this widget; IsVisibleChanged
+        /// is used only to carry out an update that was deferred while hidden.
         /// </summary>
         public virtual TextToColumnsImpl GetImpl()
         {
@@ -254,6 +287,7 @@
                 impl.SelectedColumnChanged += impl_SelectedColumnChanged;
                 impl.ScrollChanged += impl_ScrollChanged;
                 impl.VScrollChanged += impl_VScrollChanged;
+                impl.IsVisibleChanged += impl_IsVisibleChanged;
             }
             return impl;
         }
@@ -263,6 +297,18 @@
             {
                 ScrollChanged(sender, e);
             }
+        }
+        /// <summary>
+        /// Carries out the update that was deferred while the widget was hidden.
+        /// </summary>
+        private void impl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!hasDeferredUpdate || !(bool)e.NewValue)
+                return;
+
+            // If Visibility still reports hidden at this point, Update just defers the same flags
+            // again and nothing is lost.
+            Update(deferredUpdateFlag);
         }
         private void impl_VScrollChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
@@ -336,6 +382,11 @@
         protected TextToColumnsImpl impl;
         private bool disposed = false;
 
+        // Combined flags of the updates requested while hidden. The separate bool is needed
+        // because a request with flag 0 is still a request.
+        private int deferredUpdateFlag = 0;
+        private bool hasDeferredUpdate = false;
+
         #endregion
     }
 }
